The pointer handler works, but its per-frame logic and raycast helpers are harder to read than they need to be. LateUpdate asks for the mouse button state up to three times a frame, reads the mouse position twice on a new press, and calls OnTouchMoved from two branches with identical arguments. The end-of-press check tests two flags that are always set together. Both raycast helpers bury their real work under nested if/else blocks. I want this simplified without changing when or with what arguments any callback fires, or what the helpers return.

LateUpdate handles three states of mouse button 0: a new press, a held press and a release. Each branch calls Input.GetMouseButton(0) again, so the button is read up to three times per frame to tell apart states that one read could settle. The held branch then has two separate calls to OnTouchMoved. One fires when isTouchMovedConstantlyCalled is set and the other when deltaMove is non-zero. The arguments are the same in both, currMousePos, deltaMove, duration and touchType, so this is one condition written twice.

The new-press branch also sets currMousePos = Input.mousePosition again, though the first line of LateUpdate has just done that. Within a frame Unity returns the same mouse position, so the second read does nothing. The same goes for repeated GetMouseButton calls in one frame. I can read the button once into a local and branch on it without any change in behaviour.

The release branch checks touchStarted == true || touchIsMoving == true. touchIsMoving is only set to true inside the held branch, and that branch needs touchStarted to already be true. ResetAllVarOnTouchEnd clears both together. So whenever touchIsMoving is true, touchStarted is true too, and the disjunction reduces to touchStarted. Nothing else reads touchIsMoving. It is private, so subclasses such as TouchDragLeft cannot reach it either. Once the condition is simplified it becomes a write-only field, so I will drop its declaration, its assignment in the held branch and its reset. With the button read cached, the branches become buttonHeld && !touchStarted, then buttonHeld alone (touchStarted must already be true there), then else if touchStarted for the release. The last one also drops the redundant !Input.GetMouseButton(0) test, which always held when the earlier branches had failed.

In the held branch I merge the two calls into one guarded by isTouchMovedConstantlyCalled || deltaMove != Vector3.zero. The order of work stays as it is: SetTouchTypeAndTriggerEvent runs first, then prevMousePos is updated, then the callback fires. So the long-press check still runs before OnTouchMoved sees touchType. The comment about constant calls still describes the flag, so it stays above the merged condition.

Here are two examples. Take a press at (100, 100, 0) and a following held frame still at (100, 100, 0), with isTouchMovedConstantlyCalled false. deltaMove is zero, so no OnTouchMoved fires, both now and after the change. If the next held frame is at (105, 100, 0), deltaMove is (5, 0, 0) and OnTouchMoved fires once with that delta in both versions. With the flag true, the stationary frame fires OnTouchMoved with a zero delta in both. On release, both versions call OnTouchEnd exactly once and reset, because touchStarted alone decides it.

The two raycast helpers both wrap their whole body in if (cam != null), then end with an else that returns null, then return null again after the block. That gives three return paths per method for two real outcomes. I will turn the camera check into an early return and drop the else branches. GetTouchedGameObj then returns the first hit or falls through to null. GetTouchedGameObjs returns null early when hitInfo.Length is 0 and otherwise builds the array. I considered making one helper out of the other, for example taking the first element of RaycastAll. That is not equivalent, because RaycastAll does not guarantee nearest-first order while Raycast does, so both raycasts stay as they are. I also keep cam.far untouched, since changing the distance source is not a simplification. The existing comments about the far-plane limit and about null instead of an empty array remain true.

Edge cases: a missing camera still gives null from both helpers, and an empty RaycastAll result still gives null, not an empty array. TouchDragLeft overrides only the three abstract callbacks, so it compiles unchanged and receives the same calls.

A test should pin the callback sequence. On a simulated press, hold and release it should see exactly one OnTouchStart, OnTouchMoved only on frames with movement when the flag is off and on every held frame when it is on, one OnTouchLong per press, and exactly one OnTouchEnd. Release with no prior press should produce nothing. For the helpers, a null cam and a miss should both give null.

@@ -18,7 +18,6 @@
     protected Camera cam = null;
 
     private bool touchStarted = false;
-    private bool touchIsMoving = false;
     private bool touchEnded = false;
 
     private float touchStartTime = 0.0f;
@@ -64,18 +63,15 @@
     // Helper function to detect whether there is a Game Object underneath given Screen Space coordinates
     public GameObject GetTouchedGameObj(Vector3 tapPosition)
     {
-        if (cam != null)
-        {
-            RaycastHit hitInfo;
-            // Limited to the camera's far clip distance; returns the first hit or null.
-            if (Physics.Raycast(cam.ScreenPointToRay(tapPosition), out hitInfo, cam.far))
-            {
-                return hitInfo.transform.gameObject;
-            }
-            else
-            {
-                return null;
-            }
+        if (cam == null)
+        {
+            return null;
+        }
+        RaycastHit hitInfo;
+        // Limited to the camera's far clip distance; returns the first hit or null.
+        if (Physics.Raycast(cam.ScreenPointToRay(tapPosition), out hitInfo, cam.far))
+        {
+            return hitInfo.transform.gameObject;
         }
         return null;
     }
@@ -83,27 +79,24 @@
     // Another way of Detecting the GameObject
     public GameObject[] GetTouchedGameObjs(Vector3 tapPosition)
     {
-        if (cam != null)
-        {
-            // Returns every object hit along the camera ray, limited to the far plane.
-            RaycastHit[] hitInfo = Physics.RaycastAll(cam.ScreenPointToRay(tapPosition), cam.far);
-            // When nothing is hit the result is null, so callers must check for null rather than
-            // an empty array.
-            if (hitInfo.Length > 0)
-            {
-                GameObject[] objects = new GameObject[hitInfo.Length];
-                for (int i = 0; i < hitInfo.Length; i++)
-                {
-                    objects[i] = hitInfo[i].transform.gameObject;
-                }
-                return objects;
-            }
-            else
-            {
-                return null;
-            }
-        }
-        return null;
+        if (cam == null)
+        {
+            return null;
+        }
+        // Returns every object hit along the camera ray, limited to the far plane.
+        RaycastHit[] hitInfo = Physics.RaycastAll(cam.ScreenPointToRay(tapPosition), cam.far);
+        // When nothing is hit the result is null, so callers must check for null rather than
+        // an empty array.
+        if (hitInfo.Length == 0)
+        {
+            return null;
+        }
+        GameObject[] objects = new GameObject[hitInfo.Length];
+        for (int i = 0; i < hitInfo.Length; i++)
+        {
+            objects[i] = hitInfo[i].transform.gameObject;
+        }
+        return objects;
     }
 
     void LateUpdate()
@@ -114,9 +107,9 @@
         duration = Time.time - touchStartTime;
         // Uses the previous held frame's position, which gives the movement since that frame.
         deltaMove = currMousePos - prevMousePos;
-        if (Input.GetMouseButton(0) && !touchStarted)
-        {
-            currMousePos = Input.mousePosition;
+        bool buttonHeld = Input.GetMouseButton(0);
+        if (buttonHeld && !touchStarted)
+        {
             touchStarted = true;
             prevMousePos = currMousePos;
             initialMousePos = currMousePos;
@@ -125,30 +118,21 @@
             // changed through TouchType.
             OnTouchStart(currMousePos, touchType);
         }
-        else if (Input.GetMouseButton(0) && touchStarted)
-        {
-
-            touchIsMoving = true;
+        else if (buttonHeld)
+        {
             SetTouchTypeAndTriggerEvent();
             prevMousePos = currMousePos;
             // Choose constant calls to get OnTouchMoved on stationary held frames as well.
-            if (isTouchMovedConstantlyCalled)
+            if (isTouchMovedConstantlyCalled || deltaMove != Vector3.zero)
             {
                 OnTouchMoved(currMousePos, deltaMove, duration, touchType);
             }
-            else if (deltaMove != Vector3.zero)
-            {
-                OnTouchMoved(currMousePos, deltaMove, duration, touchType);
-            }
-        }
-        else if (!Input.GetMouseButton(0))
+        }
+        else if (touchStarted)
         {
             // Only a press that actually started gets an end event, and only once.
-            if (touchStarted == true || touchIsMoving == true)
-            {
-                OnTouchEnd(currMousePos, duration, touchType);
-                ResetAllVarOnTouchEnd();
-            }
+            OnTouchEnd(currMousePos, duration, touchType);
+            ResetAllVarOnTouchEnd();
         }
     }
 
@@ -171,7 +155,6 @@
     private void ResetAllVarOnTouchEnd()
     {
         touchStarted = false;
-        touchIsMoving = false;
         touchLongIsDone = false;
         touchType = ScreenTouchType.TouchNormal;
         prevMousePos = Vector3.zero;
